The tile-geometry test checks only half of each pairing. It checks the web mercator factory's tile rectangle and the UTM factory's tile centre, but never the web centre or the UTM rectangle. Nothing shows that a centre is the middle of its tile's rectangle, or that the UTM rectangle, including a tile west of the origin, is anchored at the 500000 m origin. Cover both.

TileRectAndCentreFollowTheGridAndItsOrigin asks the web mercator factory for the rectangle of tile (1, -1) at zoom 2. It then asks the rectified UTM 32N factory for the centre of tile (0, 1) at zoom 2. Each factory is probed with one of the two geometry calls, so two gaps remain. A web factory whose centre drifted from its rectangle would pass. So would a UTM factory that offset centres by the 500000 m false easting but not rectangles. The comments already state the rule for both, "indices times that from (0, 0)" for corners and "origin plus (index + 0.5) tile widths" for centres, but only one half of each is asserted.

I want to close the gap inside the same test rather than write a new one, because the tile, zoom and factory are already set up there. For the web tile I take the centre of the same TileInfo. The tile width at zoom 2 is 20037508.34, so X is 1.5 widths, 30056262.51, and Y is -0.5 widths, -10018754.17. I also compare it with the midpoint of the rectangle already fetched. The explicit numbers pin the formula, and the midpoint comparison pins that the two calls agree. The rectangle's Width and Height should each be one tile width, and TerRect's Width and Height are already read later in the file.

For UTM I fetch the rectangle of the same tile (0, 1, 2). I expect LL at (500000, 20037508.34) and UR at (20537508.34, 40075016.69), and the centre already computed should be its midpoint. A negative index is where an origin bug would be most visible, so I add tile (-1, 0, 2). It should run from 500000 - 20037508.34 to exactly 500000 in X, with its lower edge on the equator. GetTileRect is called on the web factory today. The rectified factory probably inherits the same method from the shared base, and that is something to confirm when the test compiles.

The expected values all follow from the figures in the existing comments. 20037508.34 × 1.5 gives 30056262.51 and × 0.5 gives 10018754.17. One tile width north of 0 is 20037508.34, and two is 40075016.69. Precision 2 rounds both sides, and none of these values sits near a half-cent boundary, so floating-point noise in the midpoint sums cannot flip a digit. Today only the web LL/UR and the UTM centre are checked. After this, the web centre (30056262.51, -10018754.17), the UTM rectangle from (500000, 20037508.34) to (20537508.34, 40075016.69), and the west UTM tile's X range from -19537508.34 to 500000 are checked as well.

No existing assertion is removed or loosened, and the GetShortProjName check stays where it is. The test name already promises rectangles and centres following the grid and its origin, so the new checks belong under it without renaming anything.

@@ -26,6 +26,15 @@
             Assert.Equal(-20037508.34, rect.LL.Y, 2);
             Assert.Equal(40075016.69, rect.UR.X, 2);
             Assert.Equal(0, rect.UR.Y, 2);
+            Assert.Equal(20037508.34, rect.Width, 2);
+            Assert.Equal(20037508.34, rect.Height, 2);
+            // The centre of the same tile is the middle of that rectangle: 1.5 tile widths east
+            // of (0, 0) and half a tile width south of it.
+            TerPoint webCentre = _web.GetTileCenter(new TileInfo("t", 1, -1, 2));
+            Assert.Equal(30056262.51, webCentre.X, 2);
+            Assert.Equal(-10018754.17, webCentre.Y, 2);
+            Assert.Equal((rect.LL.X + rect.UR.X) / 2, webCentre.X, 2);
+            Assert.Equal((rect.LL.Y + rect.UR.Y) / 2, webCentre.Y, 2);
 
             // UTM 32N: the origin is the central meridian 9°E on the equator, 500000 m east
             var utm = new RectifiedGoogleMapTileFactory(Helpers.Utm32N, Helpers.NewRoot(), "test");
@@ -34,6 +43,20 @@
             // 20037508.34, and Y is 0 + 1.5 × 20037508.34 = 30056262.51.
             Assert.Equal(500000 + 10018754.17, centre.X, 2);
             Assert.Equal(30056262.51, centre.Y, 2);
+            // The rectangle of the same tile is anchored at the same origin: its lower-left corner
+            // is 500000 m east and one tile width north, and the centre above is its middle.
+            TerRect utmRect = utm.GetTileRect(new TileInfo("t", 0, 1, 2));
+            Assert.Equal(500000, utmRect.LL.X, 2);
+            Assert.Equal(20037508.34, utmRect.LL.Y, 2);
+            Assert.Equal(500000 + 20037508.34, utmRect.UR.X, 2);
+            Assert.Equal(40075016.69, utmRect.UR.Y, 2);
+            Assert.Equal((utmRect.LL.X + utmRect.UR.X) / 2, centre.X, 2);
+            Assert.Equal((utmRect.LL.Y + utmRect.UR.Y) / 2, centre.Y, 2);
+            // A negative index counts west from the origin, so ix -1 ends exactly at 500000 m.
+            TerRect west = utm.GetTileRect(new TileInfo("t", -1, 0, 2));
+            Assert.Equal(500000 - 20037508.34, west.LL.X, 2);
+            Assert.Equal(500000, west.UR.X, 2);
+            Assert.Equal(0, west.LL.Y, 2);
             Assert.Equal("WGS_1984_UTM_Zone_32N", utm.GetShortProjName());
         }
 
